Multi-page TIFF files cannot be written. Callers can read one page of a TIFF with `ReadTiffFrame`, but every `SaveAsTiff` variant writes exactly one image. Combining scanned pages or a document's pages into one TIFF means saving separate files and merging them with other tools. We want to save an ordered sequence of bitmaps as a single TIFF, to a file path, to a stream or as a byte array, with optional compression, using the same options as the single-image methods.

Every page should keep its own size, pixel format and resolution. Single-image output must stay exactly as it is today. An empty sequence, or one containing null, should be rejected before anything is written.

Today the TIFF path in this class is built around one image. `SaveTiff(source, filePath, compression)` opens a LibTiff handle with `Tiff.Open(filePath, "w")`. It calls `ConfigureTiff` once to set the tags and `WriteTiffData` once to push the scanlines. It then relies on disposing the handle to flush the single directory. The stream overload writes to a temp file through the same method and copies that file into the caller's stream in 4096-byte blocks. `SaveAsTiffRaw` also goes through a temp file. None of these has a way to put a second image into the same file, so every public TIFF save produces a one-page document.

LibTiff supports more than one page directly. After a page's tags and scanlines are written, `WriteDirectory` closes that directory and starts a fresh one on the same handle. The next `SetField` calls then describe the next page. The multi-page writer only has to loop over the pages on one open handle. Each page needs its own `ConfigureTiff` and `WriteTiffData` call, with a directory break between pages. `ConfigureTiff` already reads everything from the `BitmapSource` it receives: width, height, bits per sample, channel count, resolution and the alpha kind. Calling it per page therefore lets pages differ in size, pixel format and DPI without extra work.

The public entry points are extension methods on `IEnumerable<BitmapSource>`, named `SaveAsMultiPageTiff` and `SaveAsMultiPageTiffRaw`. They mirror the existing single-image set: a file path with and without a compression option, a stream with and without one, and a raw byte array with and without one. The overloads without compression pass `TiffCompressOption.Default`, as `SaveAsTiff` does. I considered adding a `params BitmapSource[]` overload on `BitmapSource` itself. An enumerable extension covers arrays, lists and LINQ results alike, and it does not crowd the `BitmapSource` extension list with a second, confusingly similar `SaveAsTiff`.

Validation happens once, in a private `GetPageList` helper that every public overload with a compression option calls. It throws `ArgumentNullException` for a null sequence. It throws `ArgumentException` for an empty sequence or for one containing a null page. The sequence is copied with `ToList` first, so a lazy query is enumerated only once. Without that copy, the page count written into the tags could disagree with the pages actually written. Validating before any handle is opened also matters for the file-path overload: `Tiff.Open` with "w" creates the file, so a failure halfway through the pages would otherwise leave a broken file behind.

The page tags go into `ConfigureTiff`, which gains `pageIndex` and `pageCount` parameters. When `pageCount` is greater than one it sets `SUBFILETYPE` to `FileType.PAGE` and `PAGENUMBER` to the zero-based index and the total. Readers use these tags to label and order pages, and the TIFF specification describes exactly this use for multi-page documents. `ConfigureTiff` is private, so changing its signature affects only this class.

The single-image output has to stay byte-for-byte what it is today. For that reason the page tags are skipped when `pageCount` is one. `WriteDirectory` is called only between pages, never after the last one, so the final directory is still written by disposal as before. With those two rules, a one-element list produces the same calls on the LibTiff handle as the current `SaveTiff`. I can therefore route the existing private `SaveTiff(source, filePath, compression)` through the new `SaveTiffPages` with a one-element array instead of keeping two copies of the open/configure/write sequence. The alternative would be to call `WriteDirectory` after every page, including the last, and let disposal find nothing dirty. That is probably harmless, but it changes the single-page call sequence for no gain. The rule "between pages only" is easier to reason about.

The stream path needs almost no new logic. The body of the private stream `SaveTiff` already does the temp-file-and-copy work, including the `BinaryWriter` that leaves the caller's stream open. I turn it into `SaveTiffPages(pages, stream, compression)`, whose only difference is that it writes the temp file with `SaveTiffPages` instead of the single-image save. A thin `SaveTiff(source, stream, compression)` stays in front of it and passes a one-element array, so the public single-image stream overloads call exactly what they called before. The copy loop itself stays untouched.

The raw variant follows `SaveAsTiffRaw`: create a `.tiff` temp file, write the pages into it, and return `File.ReadAllBytes`. I keep the temp-file approach rather than writing to a `MemoryStream` through a custom LibTiff stream. The rest of the class consistently opens TIFFs by path, and switching the I/O model belongs in a separate change.

New names are `System.Collections.Generic` for `IEnumerable` and `IList`, and `System.Linq` for `ToList` and `Any`. Both are standard library imports. `FileType` comes from the LibTiff namespace that is already imported.

Here is a concrete case. Take three 100×50 `Bgra32` bitmaps. Today the only option is three `SaveAsTiff` calls, giving three files with one directory each and no page tags. With the new method, one file holds three directories. Each has width 100, length 50, 8 bits per sample, 4 samples, unassociated alpha in `EXTRASAMPLES`, `SUBFILETYPE` set to page, and `PAGENUMBER` values 0/3, 1/3 and 2/3. `WriteDirectory` runs after the first and second pages only. Passing a single-element list gives exactly what `SaveAsTiff` gives today: one directory, no `SUBFILETYPE` or `PAGENUMBER`, finished by disposal.

Mixed pages also work. A 24-bit `Bgr24` page followed by a `Gray8` page gives an RGB directory with 3 samples and then a `MINISBLACK` directory with 1 sample. The red/blue swap in `WriteTiffData` applies to the first page only, because it checks each page's own format.

For edge cases: an empty list throws before a file or temp file is created. A null element throws the same way, naming `pages`. A caller passing a `Select` over file names sees each bitmap loaded once. Thread affinity is unchanged. `WriteTiffData` still calls `CopyPixels` directly, so unfrozen pages owned by another dispatcher behave as they already do for `SaveAsTiff`. Compression is applied to every page alike. Callers who need per-page compression can still build separate files.

A test should write three pages of different sizes to a `MemoryStream` and read them back with `TiffBitmapDecoder`. It should check that `Frames.Count` is 3 and that each frame has the expected `PixelWidth` and `PixelHeight`. It should also confirm that `ReadTiffFrame(stream, 2)` returns the third page. A second test should compare `SaveAsMultiPageTiffRaw` on a one-element list with `SaveAsTiffRaw` on the same bitmap and expect equal byte arrays. That pins down the promise that single-image output does not change. Further tests should cover the empty-sequence and null-element exceptions, and should check that the file-path overload does not create a file when validation fails.

@@ -1,5 +1,7 @@
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Imaging;
 using Tiff = BitMiracle.LibTiff.Classic.Tiff;
 using System.Windows.Media;
@@ -263,6 +265,119 @@
             }
 
             source.ConvertToFormat(pixelFormat).SaveAsJpeg(filePath);
+        }
+
+        /// <summary>
+        /// Saves a sequence of <see cref="BitmapSource"/> instances to the specified file path as a multi-page TIFF file.
+        /// </summary>
+        /// <param name="pages">The pages to save, in order.</param>
+        /// <param name="filePath">The destination file path where the TIFF will be saved.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="pages"/> parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pages"/> is empty or contains a null page.
+        /// </exception>
+        /// <remarks>
+        /// This method uses the default compression setting defined by <see cref="TiffCompressOption.Default"/>.
+        /// Each page keeps its own size, pixel format and resolution.
+        /// </remarks>
+        public static void SaveAsMultiPageTiff(this IEnumerable<BitmapSource> pages, string filePath)
+        {
+            pages.SaveAsMultiPageTiff(filePath, TiffCompressOption.Default);
+        }
+
+        /// <summary>
+        /// Saves a sequence of <see cref="BitmapSource"/> instances to the specified file path as a multi-page TIFF file.
+        /// </summary>
+        /// <param name="pages">The pages to save, in order.</param>
+        /// <param name="filePath">The destination file path where the TIFF will be saved.</param>
+        /// <param name="compression">The compression type to apply to every page.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="pages"/> parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pages"/> is empty or contains a null page.
+        /// </exception>
+        public static void SaveAsMultiPageTiff(this IEnumerable<BitmapSource> pages, string filePath, TiffCompressOption compression)
+        {
+            var pageList = GetPageList(pages);
+            SaveTiffPages(pageList, filePath, compression);
+        }
+
+        /// <summary>
+        /// Saves a sequence of <see cref="BitmapSource"/> instances to the specified stream as a multi-page TIFF stream.
+        /// </summary>
+        /// <param name="pages">The pages to save, in order.</param>
+        /// <param name="stream">The destination stream where the TIFF will be saved.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="pages"/> parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pages"/> is empty or contains a null page.
+        /// </exception>
+        /// <remarks>
+        /// This method uses the default compression setting defined by <see cref="TiffCompressOption.Default"/>.
+        /// </remarks>
+        public static void SaveAsMultiPageTiff(this IEnumerable<BitmapSource> pages, Stream stream)
+        {
+            pages.SaveAsMultiPageTiff(stream, TiffCompressOption.Default);
+        }
+
+        /// <summary>
+        /// Saves a sequence of <see cref="BitmapSource"/> instances to the specified stream as a multi-page TIFF stream.
+        /// </summary>
+        /// <param name="pages">The pages to save, in order.</param>
+        /// <param name="stream">The destination stream where the TIFF will be saved.</param>
+        /// <param name="compression">The compression type to apply to every page.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="pages"/> parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pages"/> is empty or contains a null page.
+        /// </exception>
+        public static void SaveAsMultiPageTiff(this IEnumerable<BitmapSource> pages, Stream stream, TiffCompressOption compression)
+        {
+            var pageList = GetPageList(pages);
+            SaveTiffPages(pageList, stream, compression);
+        }
+
+        /// <summary>
+        /// Saves a sequence of <see cref="BitmapSource"/> instances as a multi-page TIFF byte[].
+        /// </summary>
+        /// <param name="pages">The pages to save, in order.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="pages"/> parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pages"/> is empty or contains a null page.
+        /// </exception>
+        /// <remarks>
+        /// This method uses the default compression setting defined by <see cref="TiffCompressOption.Default"/>.
+        /// </remarks>
+        public static byte[] SaveAsMultiPageTiffRaw(this IEnumerable<BitmapSource> pages)
+        {
+            return pages.SaveAsMultiPageTiffRaw(TiffCompressOption.Default);
+        }
+
+        /// <summary>
+        /// Saves a sequence of <see cref="BitmapSource"/> instances as a multi-page TIFF byte[].
+        /// </summary>
+        /// <param name="pages">The pages to save, in order.</param>
+        /// <param name="compression">The compression type to apply to every page.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="pages"/> parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="pages"/> is empty or contains a null page.
+        /// </exception>
+        public static byte[] SaveAsMultiPageTiffRaw(this IEnumerable<BitmapSource> pages, TiffCompressOption compression)
+        {
+            var pageList = GetPageList(pages);
+
+            using var temp = TempFile.Create(".tiff");
+            SaveTiffPages(pageList, temp.File, compression);
+            return File.ReadAllBytes(temp.File);
         }
 
         /// <summary>
@@ -660,7 +775,7 @@
         #region Helpers
 
 
-        private static void ConfigureTiff(Tiff tiff, BitmapSource source, TiffCompressOption compression)
+        private static void ConfigureTiff(Tiff tiff, BitmapSource source, TiffCompressOption compression, int pageIndex, int pageCount)
         {
             var width = source.PixelWidth;
             var height = source.PixelHeight;
@@ -693,6 +808,14 @@
             }
             tiff.SetField(TiffTag.COMPRESSION, GetCompression(compression));
             tiff.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
+
+            // Page tags are written only for more than one page, so single images keep the
+            // baseline tag set.
+            if (pageCount > 1)
+            {
+                tiff.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
+                tiff.SetField(TiffTag.PAGENUMBER, pageIndex, pageCount);
+            }
         }
 
         private static System.Drawing.Bitmap ConvertToBitmap(this BitmapSource source)
@@ -720,22 +843,63 @@
             };
         }
 
+        private static IList<BitmapSource> GetPageList(IEnumerable<BitmapSource> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException(nameof(pages));
+            }
+
+            // The sequence is read once so the page count in the tags matches the pages written.
+            var pageList = pages.ToList();
+            if (pageList.Count == 0)
+            {
+                throw new ArgumentException("At least one page is required.", nameof(pages));
+            }
+
+            if (pageList.Any(page => page == null))
+            {
+                throw new ArgumentException("Pages cannot contain null.", nameof(pages));
+            }
+
+            return pageList;
+        }
+
         private static void SaveTiff(this BitmapSource source, string filePath, TiffCompressOption compression)
         {
-            // Disposing the Tiff flushes and closes the file; tags must be set before the first
-            // scanline is written.
+            SaveTiffPages(new[] { source }, filePath, compression);
+        }
+
+        private static void SaveTiff(this BitmapSource source, Stream stream, TiffCompressOption compression)
+        {
+            SaveTiffPages(new[] { source }, stream, compression);
+        }
+
+        private static void SaveTiffPages(IList<BitmapSource> pages, string filePath, TiffCompressOption compression)
+        {
+            // Disposing the Tiff flushes and closes the file and writes the last directory; tags
+            // must be set before the first scanline of each page is written.
             using (Tiff tiff = Tiff.Open(filePath, "w"))
             {
-                ConfigureTiff(tiff, source, compression);
-                source.WriteTiffData(tiff);
-            }
-        }
-
-        private static void SaveTiff(this BitmapSource source, Stream stream, TiffCompressOption compression)
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    ConfigureTiff(tiff, pages[i], compression, i, pages.Count);
+                    pages[i].WriteTiffData(tiff);
+
+                    // Every page but the last is closed here so the next one starts a new directory.
+                    if (i < pages.Count - 1)
+                    {
+                        tiff.WriteDirectory();
+                    }
+                }
+            }
+        }
+
+        private static void SaveTiffPages(IList<BitmapSource> pages, Stream stream, TiffCompressOption compression)
         {
             using (var temp = TempFile.Create(".tiff"))
             {
-                source.SaveTiff(temp.File, compression);
+                SaveTiffPages(pages, temp.File, compression);
 
                 // Copied in 4096-byte blocks; a full block always leads to another read, and the
                 // last, shorter or empty, block is written after the loop.
